Most of the battle mode tests check how a mission ends by looking for a single result in the log. A mission that is recorded as both won and lost would still pass, and the oil rush test would accept a loss recorded too early. Make every mode's ending check demand exactly one result. Also cover the endings that sit at the edges: survival with one wave, a base assault without reinforcements, a caravan won before its last wave or lost with no truck destroyed, and an oil rush with two waves. No existing check may become weaker.

The mode tests decide whether a mission ended properly by searching the log for a piece of text. The survival, base assault and oil rush wins look for "complete True", and the caravan loss looks for "complete False". Each of these asks whether one result was recorded and says nothing about the other. Only the caravan win looks at both, with a Contains for the win followed by a DoesNotContain for the loss.

That asymmetry is the weakness. A mode logic that reports a win and then, a few steps later, a loss is plainly broken, since a mission has one result. Suppose the log holds "complete True" and further down "complete False". Under the present survival line, Assert.Contains("complete True", Log) passes. What I want is for that same log to read as "won and lost", which is not "won", so the assertion fails and its message says what happened.

The oil rush loss has a related gap in time rather than in direction. It waits with RunUntil for the log to contain "complete False", for up to 30 seconds. If the loss had already been recorded while the oil was still being returned, the condition would hold straight away and the test would go on as if nothing were wrong. The points check after it narrows this somewhat, but nothing states that the mission is still undecided when the wait begins.

So I need to express three ordinary states, won, lost and not decided yet, plus the faulty one where both results are present. The test class already reads Log as a string and calls Contains on it, so a small helper beside Lines can turn the log into one of four words. Comparing a word with Assert.Equal gives a readable failure, such as expecting "won" and getting "open", where a failed Contains only prints the log text.

The obvious alternative is to repeat the caravan win's pair of assertions in every test. That works for the finished states, but the undecided state would then need two negative assertions each time, and one is easily forgotten. Another option is to read battle.mission.complete, as the survival test does after a further 3.5 seconds. It comes later than the log line, and a false value would not by itself tell a lost mission from one still running, so the log remains the better source.

I consider counting how often a result appears and demanding exactly one line. I decide against it, because whether the mission writes its result once or several times is not something these tests currently promise, and a repeated identical result is not contradictory. The helper therefore asks only which results are present. An empty log gives "open", a log with just "complete True" gives "won", and one with just "complete False" gives "lost".

No existing check loses strength. "won" requires the win text to be there, as before, and additionally requires the loss text to be absent. For the caravan win the two present assertions collapse into one that means exactly the same. In the oil rush loss I keep the RunUntil line as it stands, state before it that the mission is open, and state after it that it is lost and nothing else.

With an undecided state available, the edge cases become worth writing, because their point is usually that the mission has not ended a moment too soon. Survival with a single wave is the simplest. The first wave is also the last, so the status should read "Wave: 1/1" and the announcement should be the one for the last wave. I let the game run on with the wave alive, check that the mission is open, and only then kill the enemies and expect the win.

For the base assault, the present ending kills the remaining enemies and then expects the win. The counterpart has no reinforcement events, so no enemies are ever sent. Destroying the first of two targets must leave the mission open at "Targets: 1/2" even though there is nobody left to fight, and destroying the second must win it. This catches a rule that looks only at the enemy count. I give the objective bonus an empty drop list, since bonuses are beside the point here.

The caravan needs two additions. One is the loss in its purest form: one required truck, one wave with one truck, and nobody shooting. The truck escapes, the status must still say "Trucks: 0/1", and the mission is lost. That pins down that an escape is not counted as a kill. Before the run that lets it escape, the outcome must still be open, so a loss declared merely because the last wave has arrived would show up.

The other caravan case is the early win. The present winning test has its final wave already under way, so it cannot tell whether the required number alone is enough. With waves of two and one and a requirement of two, killing the whole first wave reaches the number while a wave is still to come. I check beforehand that the last wave has not been announced, so that the case really is early. The logic probably compares the destroyed count with the requirement regardless of waves, and this test would hold it to that.

For the oil rush the present win clears its enemies once and expects the result 1.5 seconds later. With two waves, clearing the first must not win. I place the tower at z = 60, well away from the spawn at x = 30, and leave the storage at its default so that the oil cannot plausibly run out during the few seconds involved. After the first wave is killed I run 2.2 seconds, expect the mission to be open, kill again, and expect the win. If the second wave never came, the outcome would probably already be "won" at that point and the test would fail.

Timing is the part that needs care, since the waves arrive on the simulated clock. I reuse the intervals the neighbouring endings use: 1.1 seconds after clearing a survival wave, 0.5 seconds after the caravan's trucks are killed, 8 seconds for an escape and 1.5 seconds after clearing an oil rush wave. Where I have a choice I take the longer run before asserting that something has not happened, because that makes the negative statement stronger. These intervals still have to be confirmed by running the suite.

The helper stays in this class next to Lines instead of moving to the shared base, because every ending it describes is asserted here. It is an instance method like Lines and reads the same Log. Its summary spells out the four words, so a reader who meets "open" in a test can find what it means. Nothing outside the tests changes, and no battle mode behaves differently as a result.

@@ -46,9 +46,30 @@
 		Engine.Run(1.1f);
 		// The log records the win soon after the last wave is cleared; mission.complete is only
 		// checked after a further 3.5 s.
-		Assert.Contains("complete True", Log);
+		Assert.Equal("won", Outcome());
 		Engine.Run(3.5f);
 		Assert.True(battle.mission.complete);
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void SurvivalWithASingleWaveAnnouncesItAsTheLastAndStaysOpenUntilItIsCleared () {
+		BattleScene battle = BattleScene.Load("m01");
+		battle.scenario.gameObject.AddComponent<SurvivalScenarioView>();
+		battle.enemySpawner.units = new Unit[] { BattleScene.EnemyPrefab("Jeep", 50, 0) };
+		Logic<SurvivalLogic>("Enemy").spawnScenarioEvent = Waves(new Vector3(100, 0, 0), 2);
+
+		Engine.Step();
+		Assert.Equal("Wave: 1/1", Status(battle));
+		Engine.Run(2.2f);
+		Assert.Equal(2, battle.enemy.limit);
+		Assert.Contains("The last wave is coming!", Messages());
+		// No wave is left to come, but the living one still has to be cleared.
+		Engine.Run(2f);
+		Assert.Equal("open", Outcome());
+		Kill(battle.enemy);
+		Engine.Run(1.1f);
+		Assert.Equal("won", Outcome());
 		Assert.Equal("", Errors);
 	}
 
@@ -103,7 +124,32 @@
 		Assert.DoesNotContain("FinishScenario", Log);
 		Kill(battle.enemy);
 		Engine.Run(0.5f);
-		Assert.Contains("complete True", Log);
+		Assert.Equal("won", Outcome());
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void BaseAssaultWithoutReinforcementsStaysOpenUntilTheLastTargetFalls () {
+		BattleScene battle = BattleScene.Load("m02");
+		battle.scenario.gameObject.AddComponent<AssaultScenatioView>();
+		ObjectiveBonus objectives = battle.scenario.gameObject.AddComponent<ObjectiveBonus>();
+		objectives.bonusDrops = new BonusDrop[0];
+		BreakableTarget gate = Building("Gate"), tower = Building("Tower");
+		objectives.objectives = new List<ObjectivePoint> { Objective("Gates", gate), Objective("Towers", tower) };
+		battle.scenario.gameObject.AddComponent<ScenarioAssaultData>().targets = new Target[] { gate, tower };
+		Logic<BaseAssaultLogic>("Friendly");
+
+		Engine.Run(1.2f);
+		Assert.Equal("Targets: 0/2", Status(battle));
+		// There is never an enemy to kill, so only the standing tower keeps the mission open.
+		Kill(gate);
+		Engine.Run(1f);
+		Assert.Equal("Targets: 1/2", Status(battle));
+		Assert.Equal("open", Outcome());
+		Kill(tower);
+		Engine.Run(1f);
+		Assert.Equal("Targets: 2/2", Status(battle));
+		Assert.Equal("won", Outcome());
 		Assert.Equal("", Errors);
 	}
 
@@ -133,7 +179,26 @@
 		Assert.False(escaping.show);
 		Assert.InRange(Vector3.Distance(escaping.position, new Vector3(20, 0, 20)), 0, 1.5f);
 		Assert.NotEmpty(Live("Escape"));
-		Assert.Contains("complete False", Log);
+		Assert.Equal("lost", Outcome());
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void ACaravanWhoseOnlyTruckEscapesIsLostWithNoTruckCounted () {
+		BattleScene battle = BattleScene.Load("m03");
+		battle.scenario.gameObject.AddComponent<CaravanAssaultScenarioView>();
+		CaravanAssaultLogic logic = Logic<CaravanAssaultLogic>("Friendly");
+		logic.strategy = Caravan(battle, new Vector3(20, 0, 0), new Vector3(20, 0, 20));
+		logic.trucksCount = 1;
+		logic.spawnScenarioEvent = Waves(new Vector3(10, 0, 0), 1);
+
+		// The last wave is on its way, but its truck can still be destroyed.
+		Engine.Run(2.2f);
+		Assert.Equal("open", Outcome());
+		// The escape ends the mission and must not be counted as a kill.
+		Engine.Run(8f);
+		Assert.Equal("Trucks: 0/1", Status(battle));
+		Assert.Equal("lost", Outcome());
 		Assert.Equal("", Errors);
 	}
 
@@ -185,7 +250,10 @@
 
 		// The trucks keep stealing until the log records the loss; the points read 0 while
 		// strategy.storage still reads 200.
+		// An earlier loss would satisfy the wait as well, so the mission must still be open here.
+		Assert.Equal("open", Outcome());
 		Assert.True(RunUntil(() => Log.Contains("complete False"), 30));
+		Assert.Equal("lost", Outcome());
 		Assert.Equal(0, battle.friendly.points);
 		Assert.Equal(200, logic.strategy.storage);
 		Assert.Equal("", Errors);
@@ -254,8 +322,26 @@
 		Kill(battle.enemy);
 		Engine.Run(0.5f);
 		Assert.Equal("Trucks: 2/2", Status(battle));
-		Assert.Contains("complete True", Log);
-		Assert.DoesNotContain("complete False", Log);
+		Assert.Equal("won", Outcome());
+	}
+
+	[Fact]
+	public void DestroyingTheRequiredTrucksWinsTheCaravanBeforeTheLastWave () {
+		BattleScene battle = BattleScene.Load("m03");
+		battle.scenario.gameObject.AddComponent<CaravanAssaultScenarioView>();
+		CaravanAssaultLogic logic = Logic<CaravanAssaultLogic>("Friendly");
+		logic.strategy = Caravan(battle, new Vector3(60, 0, 0));
+		logic.trucksCount = 2;
+		logic.spawnScenarioEvent = Waves(new Vector3(10, 0, 0), 2, 1);
+
+		// The first wave alone holds the two trucks required; the second has not been announced.
+		Engine.Run(2.2f);
+		Assert.DoesNotContain("The last wave is coming!", Messages());
+		Assert.Equal("open", Outcome());
+		Kill(battle.enemy);
+		Engine.Run(0.5f);
+		Assert.Equal("Trucks: 2/2", Status(battle));
+		Assert.Equal("won", Outcome());
 	}
 
 	[Fact]
@@ -274,7 +360,26 @@
 		Kill(battle.enemy);
 		Engine.Run(1.5f);
 		Assert.Null(Object.FindObjectOfType(typeof(OilBonus)));
-		Assert.Contains("complete True", Log);
+		Assert.Equal("won", Outcome());
+	}
+
+	[Fact]
+	public void OilRushStaysOpenWhileAWaveIsStillToBeCleared () {
+		BattleScene battle = BattleScene.Load("m04");
+		battle.scenario.gameObject.AddComponent<OilRushScenarioView>();
+		OilRushLogic logic = Logic<OilRushLogic>("Friendly");
+		logic.strategy = OilRush(battle, new Vector3(0, 0, 60), new Vector3(60, 0, 60));
+		logic.spawnScenarioEvent = Waves(new Vector3(30, 0, 0), 1, 1);
+
+		Engine.Run(2.2f);
+		Assert.Equal("open", Outcome());
+		// Clearing the first wave only brings the second one.
+		Kill(battle.enemy);
+		Engine.Run(2.2f);
+		Assert.Equal("open", Outcome());
+		Kill(battle.enemy);
+		Engine.Run(1.5f);
+		Assert.Equal("won", Outcome());
 	}
 
 	[Fact]
@@ -436,6 +541,17 @@
 	}
 
 	/// <summary>
+	/// The mission's result as the log records it: "won", "lost", "open" while neither is there, or
+	/// "won and lost" when a mode contradicts itself.
+	/// </summary>
+	string Outcome () {
+		bool won = Log.Contains("complete True"), lost = Log.Contains("complete False");
+		if (won && lost)
+			return "won and lost";
+		return won ? "won" : lost ? "lost" : "open";
+	}
+
+	/// <summary>
 	/// Counts log lines that begin with start after a newline: each removed "\n" + start drops one
 	/// separator, so the split count falls by one per match. For "a\nwave 1\nwave 2" the split
 	/// gives 3 and "a12" gives 1, so 2. A match at the very start of the log is not counted.
